An icon's corner text can live outside the slot object. If such a slot has been hidden with SetActive(false) and is then given a count or strength level, the text appears at once, floating where no icon is visible. A hidden slot should keep its text hidden, remember the new value, and show it when SetActive(true) is called. Clearing the text while the slot is hidden must still keep it hidden afterwards. Text placed inside the slot should behave as it does today, including when the slot object is reactivated without going through the icon.

The corner text has two owners of its visibility. SetActive hides it together with the slot and raises txtHiddenBySetActive so that it can come back, while ShowIntro and ShowStrength switch the text object on whenever they have something to show. SetActive knows about the slot; the other two never ask whether the slot is active. That mismatch is the bug.

For a text that sits under the slot this goes unnoticed, because Unity does not draw a child of an inactive object whatever the child's own flag says. But the text need not be a child. CaptainSkillUI passes txtV.GetChild(i) as the text when it builds an icon and then calls ShowIntro with a formatted grade, so that text probably hangs in a separate group. Once it is outside the slot's hierarchy, its own active flag is the only thing keeping it off the screen.

Take a slot with a detached text reading "2". SetActive(false) finds the text active, sets txtHiddenBySetActive to true and deactivates the text. If ShowIntro is now called with "3", the present lines align it, call SetActive(true) on the text object and write "3". The slot is hidden, yet a lone "3" is on screen. With the new lines the text still becomes "3", but its object stays inactive and the marker stays true, so the next SetActive(true) on the icon reveals "3" together with the slot.

ShowStrength has the same hole. Suppose a slot was hidden while its detached text was already off, so the marker is false. A level of 5 activates the text and shows "+5" in isolation today. Afterwards I want the level written but held back, with the marker raised even though SetActive itself never hid anything. The SetActive(true) that follows then displays "+5" and lowers the marker.

That second case changes what the marker means. It no longer says only that SetActive hid the text; it says the text is due to appear when the icon is next activated. Keeping the name txtHiddenBySetActive would make it misleading, so I rename it to txtShowOnActive and rewrite its summary. It is private, so nothing outside the class can depend on the old name.

The show decision belongs in one place, since both ShowIntro and ShowStrength need it. ShowCornerTxt works out whether the text may be active now, stores the opposite in the marker and applies the result to the object. HideCornerTxt does the reverse for ShowIntro(null) and ShowNone, which today repeat the same pair of statements: drop the marker, deactivate the text. With both in helpers, no path can change the object and forget the marker.

The simplest condition would be the slot's activeSelf alone, but that would cost something. If other code toggles the slot's game object directly instead of going through the icon's SetActive, a child text set while the slot is off appears today as soon as the parent returns. Holding it back would leave it waiting for a call that never comes. So I only hold the text back when it is not under the slot, using Transform.IsChildOf, and a child text is activated immediately as before.

I check the hierarchy at the moment of showing rather than recording it once when the icon is built. Items can be moved between parents, and a stored answer could go stale, whereas the check is cheap for something that only runs when a text is set. One consequence remains for detached text: if its slot is hidden and later revealed without the icon's SetActive, the text waits for that call. I accept that, because SetActive is what ties a detached text to its slot in the first place. The face probably follows a similar rule when its sprite is loaded, though that still has to be checked.

Another option is to have SetActive(false) record the state and let every setter skip the text entirely while hidden. That would lose the value, since callers do not normally repeat it on show. Writing the content immediately and delaying only the visibility avoids this, and it keeps alignment and the saved position applied in the same calls as today.

The transitions need care. Hiding twice in a row must not lose the marker: on the second call the text is already inactive, so the hiding branch in SetActive is skipped and the marker stays. Passing null to ShowIntro on a hidden slot clears it, so the later show does not bring back a cleared text, which matches the current behaviour. For a child text that SetActive had hidden, a new value activates the object and lowers the marker; the following SetActive(true) then has nothing left to do for the text, because it becomes visible with its parent. Level 0 still only empties the text and returns before any visibility change.

In SetActive itself I leave the branches as they are apart from the marker's name. The revealing branch activates the text directly instead of going through ShowCornerTxt, because being asked to show is already the decision; rechecking activeSelf there would only add a dependency on what the base method does. The summary above it and the description at the top of the class need updating, since both should now say that text given to a hidden slot waits for the show.

A test should build an icon with a text under a sibling object, hide the icon, call ShowIntro with "3" and assert that the text object is inactive with content "3", then call SetActive(true) and assert that it is active. A variant should pass null after the "3" and confirm that the text stays hidden on show. A third should use a child text and reactivate the slot's game object directly, asserting that the text is active in the hierarchy. A strength level on a hidden slot deserves the same check as the count.

@@ -3,7 +3,9 @@
  * item's sprite, and an optional corner text. ShowData picks the sprite, quality and corner text
  * from the type of the data object, and ShowRes, ShowQulity, ShowIntro and ShowStrength can also
  * be called directly. The face and the text keep their own visibility, which SetActive reconciles
- * with the slot's. For tips, an attached data object takes precedence over the plain tips string.
+ * with the slot's. The text may live outside the slot object; content given to it while the slot is
+ * hidden is kept and only appears with the next SetActive(true).
+ * For tips, an attached data object takes precedence over the plain tips string.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,12 @@
 		private Text txt;
 		private Vector2 txtPos;
 		/// <summary>
-		/// Set by SetActive(false); cleared by SetActive(true), ShowIntro(null) and ShowNone.
-		/// </summary>
-		private bool txtHiddenBySetActive;
+		/// True while the text is hidden only because the slot is, so SetActive(true) has to show
+		/// it. Set when SetActive(false) hides a visible text, or when a text outside the slot gets
+		/// content while the slot is inactive; cleared by SetActive(true), ShowIntro(null) and
+		/// ShowNone, and whenever the text is activated directly.
+		/// </summary>
+		private bool txtShowOnActive;
 
         public object data;
 		private string tips;
@@ -234,7 +239,7 @@
 				return;
 			}
 			this.txt.alignment=TextAnchor.UpperRight;
-			this.txt.gameObject.SetActive(true);
+			this.ShowCornerTxt();
 
 			this.txt.text="<b>"+Style.SetColor("+"+sleve,"#FFFF00")+"</b>";
 		}
@@ -247,17 +252,16 @@
 			if(this.txt == null){
 				return;
 			}
-			// A non-null intro is shown at the lower right at the saved position. Null hides the
-			// text and clears the SetActive flag, so a later show does not bring it back.
+			// A non-null intro is shown at the lower right at the saved position, or kept for the
+			// next SetActive(true) if the slot is hidden and the text lies outside it. Null hides
+			// the text and clears the pending show, so a later show does not bring it back.
 			if(intro!=null){
 				this.txt.alignment=TextAnchor.LowerRight;
-				this.txt.gameObject.SetActive(true);
+				this.ShowCornerTxt();
 				this.txt.text=intro.ToString();
 				this.txt.transform.localPosition=txtPos;
-                
 			}else{
-				this.txtHiddenBySetActive=false;
-				this.txt.gameObject.SetActive(false);
+				this.HideCornerTxt();
 			}
 			
 		}
@@ -267,8 +271,7 @@
 			this.tips=null;
 			data=null;
 			if(this.txt!=null){
-				this.txtHiddenBySetActive=false;
-				this.txt.gameObject.SetActive(false);
+				this.HideCornerTxt();
 			}
 		}
 
@@ -293,7 +296,27 @@
 		}
 		
 		/// <summary>
-		/// Text hidden here comes back on show, while text hidden by the icon itself stays hidden;
+		/// Activates the corner text, unless that would leave it on screen without its slot. A text
+		/// outside an inactive slot stays hidden and is marked for the next SetActive(true). A text
+		/// under the slot is not drawn while the slot is inactive, so it is activated at once.
+		/// </summary>
+		private void ShowCornerTxt(){
+			bool visible=this.gameObject.activeSelf || this.txt.transform.IsChildOf(this.transform);
+			this.txtShowOnActive=!visible;
+			this.txt.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Hides the corner text and drops any pending show, so SetActive(true) leaves it hidden.
+		/// </summary>
+		private void HideCornerTxt(){
+			this.txtShowOnActive=false;
+			this.txt.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Text hidden here comes back on show, and so does text that was held back because the
+		/// slot was hidden when it was set, while text hidden by the icon itself stays hidden;
 		/// the face is only shown when a sprite is loaded.
 		/// </summary>
 		public override void SetActive(bool bl){
@@ -301,11 +324,11 @@
 			if(this.txt!=null){
 				if(!bl){
 					if(this.txt.gameObject.activeSelf){
-						this.txtHiddenBySetActive=true;
+						this.txtShowOnActive=true;
 						this.txt.gameObject.SetActive(false);
 					}
-				}else if(this.txtHiddenBySetActive){
-					this.txtHiddenBySetActive=false;
+				}else if(this.txtShowOnActive){
+					this.txtShowOnActive=false;
 					this.txt.gameObject.SetActive(true);
 				}
 			}
